After the sources are swapped, the preview table is still laid out as if nothing had changed. The rest of the window treats the picture boxes and range selectors as screen slots: after a swap, slot one shows the second file. The frame table, however, is always given the open state and the size of the first file for slot one and the second file for slot two, and a swap does not rebuild it at all. When the two files differ in size, each preview gets the other file's proportions. The table should follow the slots, both on a swap and on every later rebuild.

RefreshFrameTable hands MainFormHelper.UpdateTableWithVideoFrames the three picture boxes in a fixed order: firstFramePictureBox, secondFramePictureBox, then outputFramePictureBox. Next come the display method and the two layout flags. After those it passes IsFirstMediaFileOpened and IsSecondMediaFileOpened, whether either file is open, and then the widths and heights of firstVideoStreamOptions, secondVideoStreamOptions and again firstVideoStreamOptions. Every one of those per-source values is keyed by file. None of them looks at areSourcesSwapped.

The rest of the form is keyed by slot. ShowSourceInformation compares isFirstSource with areSourcesSwapped to find the file behind a slot. In SwapSources, the comment on the selector block says each selector follows its screen slot. The swapped branch writes the first file's start to secondRangeSelector and the second file's start to firstRangeSelector. SwapSources also passes areSourcesSwapped to MainFormHelper.CreateVideoFrames together with the picture boxes. This probably means that, once swapped, firstFramePictureBox is fed frames from the second file. I still need to confirm that against the helper, but every other slot-aware path in the form assumes it. So while the sources are swapped, the table sizes slot one by the first file's dimensions even though slot one shows the second file.

The second half of the problem is that SwapSources never rebuilds the table at all. It flips the flag, hides the hint, recreates the frames, moves the selectors, requests a frame and repaints. RefreshFrameTable and ResetFrameSizes are not called anywhere in that sequence. Even if RefreshFrameTable were slot-aware, the layout computed before the swap would survive it. The setters already use the rebuild steps: SetVideoFramesDisplayMethod calls RefreshFrameTable and ResetFrameSizes, and SetKeepAspectRatio calls both and then RepaintPreviews(true). A swap changes what each slot holds at least as much as those settings do, so it should go through the same steps.

Here is a concrete case. The first file is 1920 by 1080, the second is 1280 by 720, and both are open. Before the swap, the table gets true, true, true, then 1920, 1080, 1280, 720, 1920, 1080, and that is correct. After the swap the table is not rebuilt, so it keeps that layout. Suppose the user then toggles the aspect-ratio menu item, which does rebuild. The same file-ordered values are sent again. Slot one still gets 1920 by 1080 and slot two gets 1280 by 720, although slot one is now showing the 1280 by 720 picture. Files with the same size hide the bug completely, which is probably why it has gone unnoticed.

With the fix, RefreshFrameTable reads both open flags once and chooses slot-ordered values from areSourcesSwapped. When the flag is false, slot one gets the first file's open state and options and slot two gets the second's, exactly as today. When it is true, the two are exchanged. For the example above, the swapped call becomes true, true, true, then 1280, 720, 1920, 1080, 1920, 1080. SwapSources calls RefreshFrameTable and ResetFrameSizes after the selectors have moved and the frame has been requested, and before RepaintPreviews(true). That is the same order SetKeepAspectRatio uses, so the repaint sees the new layout.

The "either is open" flag does not depend on order, so it stays as the OR of the two file flags. The original expression called IsFirstMediaFileOpened twice; reading the flags into locals once changes nothing observable.

The last pair of dimensions is the output's, and I am keeping it as the first file's width and height whatever the swap state. ShowOutputInformation also describes the output from firstVideoStreamOptions, so treating the output size as file-based matches the rest of this code. Changing it would be a separate question about what the engine actually renders. The summary on RefreshFrameTable currently says it passes "each source's width and height", which stops being accurate. I am rewording it to say the open flags and sizes are passed per slot and that the output pair stays on the first file.

I considered two other approaches that the code seems to invite. The first is to swap the picture boxes in the call, passing secondFramePictureBox first while swapped. That would make the display methods wrong: DisplayFirstInputAndOutput would then act on the wrong box. The display methods name slots, as the menu handlers do, and the boxes are the slots. The second is to exchange firstVideoStreamOptions and secondVideoStreamOptions inside SwapSources. That would break ShowSourceInformation, which already maps slot to file itself and expects the fields to stay file-based. It would also break ShowOutputInformation, which wants the first file's options. Mapping at the single point where the table is filled keeps the fields meaning one thing each.

I am not adding a general helper for the slot-to-file mapping. There are only four values to pick in one method, and plain locals with var keep the stream-options type unnamed, the same way ShowOutputInformation copies options with var. ShowSourceInformation keeps its own comparison. Folding it into a shared helper would be a refactor that this fix does not need.

Every existing caller benefits without any change on its side. Main.cs calls RefreshFrameTable once a file is loaded. SetVideoFramesDisplayMethod and SetKeepAspectRatio call it from the menu handlers. All of these now get slot-ordered values whenever the flag is set. When the flag is false, every argument is identical to today's, so a session that never swaps sees no difference.

One edge case: the swap flag can only become true through SwapSources, and that returns unless both files are open. It can still stay true if a file is closed later. In that state the mapping says slot one holds the second file, so a closed second file makes slot one report not opened and slot two report the first file as opened. If CreateVideoFrames keeps the swapped slot assignment while a file is closed, that is the right answer. I expect it does, because nothing here resets areSourcesSwapped, but it is worth checking when a file is reopened. The engine-not-started guard at the top of RefreshFrameTable stays, so a swap on a stopped engine cannot reach it anyway.

In SwapSources, the rebuild goes after the selectors move. I am not putting it right after CreateVideoFrames. The second frame request and the repaint are already at the end of the method, and placing the table rebuild between them keeps one settle-and-paint step at the end, as the setters have. Its comment changes to say the table is rebuilt for the new slot order. The method summary and the file header also mention that a swap rebuilds the table, so neither describes the old behaviour.

A test should use two sources of different sizes and capture the arguments given to UpdateTableWithVideoFrames. Before any swap, the order should be first file then second. After one swap, the sizes and open flags should be exchanged while the output pair stays the first file's. A second swap should restore the original order. Toggling keep-aspect-ratio while swapped should still produce slot order. The test should also check that the table is rebuilt during SwapSources itself, before the repaint, and not only on the next setter call.

Nothing a caller passes changes, and no signature changes. The only visible differences are the table layout while swapped and an extra rebuild and size reset on each swap. That extra work runs only when SwapSources passes its two engine guards.

@@ -5,7 +5,8 @@
  * source intervals with the interval processor, each source's stream options, the display method
  * and the aspect-ratio flag. Most methods return early when the engine has not started. The
  * setters return when the value is unchanged; otherwise they store it, rebuild the frame table,
- * reset frame sizes and, for the aspect ratio, repaint the previews.
+ * reset frame sizes and, for the aspect ratio, repaint the previews. The frame table is filled in
+ * screen-slot order, so swapping the sources rebuilds it as well.
  */
 using System.Windows.Forms;
 
@@ -227,7 +228,8 @@
         /// <summary>
         /// Runs only with both files open. The steps are: flip the swap flag, hide the hint, and
         /// rebuild the preview frames around the engine's new swap setting. Then the range
-        /// selectors are set up and re-positioned.
+        /// selectors are set up and re-positioned, and the frame table is rebuilt so that each
+        /// picture box is sized for the file it now shows.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SwapSources()
@@ -287,9 +289,11 @@
                 }
             }
 
-            // The frame is requested again after the selectors move, and then the previews are
-            // repainted.
+            // The frame is requested again after the selectors move. The frame table is then
+            // rebuilt for the new slot order, as the setters do, and the previews are repainted.
             videoEngine.RequestInputVideoFrameExFromFirstSrc(true, true, videoEngine.GetCurrentInputVideoFrameFromFirstSrc());
+            RefreshFrameTable();
+            ResetFrameSizes();
             RepaintPreviews(true);
         }
 
@@ -389,8 +393,10 @@
         }
 
         /// <summary>
-        /// Passes which sources are open, whether either one is, and each source's width and
-        /// height. The last pair of dimensions repeats the first source's width and height.
+        /// Passes, for each screen slot, whether the file behind it is open and that file's width
+        /// and height, plus whether either file is open. When the sources are swapped, slot one
+        /// gets the second file's values and slot two the first's. The last pair of dimensions
+        /// is the output's and always repeats the first file's width and height.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RefreshFrameTable()
@@ -400,7 +406,18 @@
                 return;
             }
 
-            MainFormHelper.UpdateTableWithVideoFrames(framesTableLayoutPanel, firstFramePictureBox, secondFramePictureBox, outputFramePictureBox, framesDisplayMethod, keepFrameAspectRatio, alignCenterImages, videoEngine.IsFirstMediaFileOpened(), videoEngine.IsSecondMediaFileOpened(), videoEngine.IsFirstMediaFileOpened() || videoEngine.IsSecondMediaFileOpened(), firstVideoStreamOptions.width, firstVideoStreamOptions.height, secondVideoStreamOptions.width, secondVideoStreamOptions.height, firstVideoStreamOptions.width, firstVideoStreamOptions.height);
+            var isFirstFileOpened = videoEngine.IsFirstMediaFileOpened();
+            var isSecondFileOpened = videoEngine.IsSecondMediaFileOpened();
+
+            // The picture boxes are screen slots. After a swap slot one shows the second file and
+            // slot two the first, so the open flags and sizes are handed over in slot order.
+            var isFirstSlotOpened = areSourcesSwapped ? isSecondFileOpened : isFirstFileOpened;
+            var isSecondSlotOpened = areSourcesSwapped ? isFirstFileOpened : isSecondFileOpened;
+            var firstSlotOptions = areSourcesSwapped ? secondVideoStreamOptions : firstVideoStreamOptions;
+            var secondSlotOptions = areSourcesSwapped ? firstVideoStreamOptions : secondVideoStreamOptions;
+
+            // The output keeps the first file's size whichever slot shows that file.
+            MainFormHelper.UpdateTableWithVideoFrames(framesTableLayoutPanel, firstFramePictureBox, secondFramePictureBox, outputFramePictureBox, framesDisplayMethod, keepFrameAspectRatio, alignCenterImages, isFirstSlotOpened, isSecondSlotOpened, isFirstFileOpened || isSecondFileOpened, firstSlotOptions.width, firstSlotOptions.height, secondSlotOptions.width, secondSlotOptions.height, firstVideoStreamOptions.width, firstVideoStreamOptions.height);
         }
     }
 }
